The mixer manager's singleton setup and snapshot lookup are written out twice each. The instance getter and Awake separately assign the instance and call DontDestroyOnLoad (one on the component, one on its GameObject). executeTransition and TransitionToPause each reach into the items dictionary with their own TryGetValue call. Anyone changing how the manager persists or how snapshot names resolve has to remember both copies. I want one path for "become the persistent manager" and one for "resolve a snapshot name", with no behaviour change for scene loads, doTransition, or the pause and unpause helpers.

The class is a lazily created, persistent singleton that maps snapshot names to AudioMixerSnapshot assets. It has two ways of becoming the singleton. The static instance getter calls FindObjectOfType, falls back to instantiating the ResourcesManager prefab, and then calls DontDestroyOnLoad on _instance.gameObject. Awake assigns _instance = this and calls DontDestroyOnLoad(this) when no instance exists yet. The rule is the same in both places, but the code differs: one passes the GameObject, the other the component. That difference is the kind that drifts when someone later adds a step, such as a second persistent root.

Snapshot resolution has the same problem. executeTransition calls items.TryGetValue(snapshot, out mixerSnapshot), and TransitionToPause calls instance.items.TryGetValue(pausesnapshot, out mixerSnapshot). Both ask how a name maps to a snapshot asset, but nothing ties them together. If name matching ever changes, for example to tolerate scene names that differ from snapshot names, one of the two calls would probably be missed and pause would stop finding snapshots that normal transitions find.

My plan is two small private helpers. A static Register(MixerManager) sets _instance and calls DontDestroyOnLoad on the manager's GameObject. Both the getter and Awake go through it. A static CreateInstance() holds the prefab instantiation and renaming, so the getter reads as find, else create, then register. An instance method TryGetSnapshot(string, out AudioMixerSnapshot) wraps the dictionary lookup, and executeTransition and TransitionToPause both use it. None of these is public. The names callers use today (instance, executeTransition, doTransition, lastTransitionedTo, TransitionToPause, TransitionToUnpause, items, currentSnapshot) stay as they are.

I considered going further in Awake and moving the dictionary construction into a static builder that returns the finished map. That would change behaviour when Snapshots contains a duplicate name. Today items is assigned an empty dictionary first and then filled, so a duplicate key throws with items left partly populated. A builder that returns its result would leave items null instead. That is a visible difference for no gain in shared code, because the loop exists only once. So the loop stays where it is, and only the singleton half of Awake changes.

I also left doTransition alone. Its check of instance.currentSnapshot.name against lastTransitionedTo looks redundant, but the two fields are not always in step. currentSnapshot can be preassigned in the inspector while lastTransitionedTo is still null, and the pause helpers move the mixer without touching either field. Folding them into one comparison would change which repeat calls are skipped, and callers such as the game manager probably depend on that when they call doTransition("0_10", 0.25f) and similar.

The getter needs care to keep its exact semantics. Today it assigns _instance from FindObjectOfType. If that is null, the game is playing and it is not shutting down, it instantiates the prefab and reassigns _instance from GetComponent. Then it calls DontDestroyOnLoad(_instance.gameObject) unconditionally. So during shutdown with no manager in the scene, it throws a NullReferenceException when it dereferences _instance. In the new shape, a local found is filled the same way and passed to Register, which assigns _instance = manager and then dereferences manager.gameObject. With a null argument, that throws the same exception after setting _instance to null, exactly as before. I am deliberately not adding a null guard, because that would turn an exception into a silent null return and the task is purely structural.

Instantiation order is unchanged too. Instantiate runs the new object's Awake synchronously. With _instance still null, Awake goes through Register(this), and the getter then calls Register again with the component it got from GetComponent. That is the same object, so the second call only repeats the DontDestroyOnLoad call. The old code did the same thing, with Awake's DontDestroyOnLoad followed by the getter's.

In Awake, the old call was DontDestroyOnLoad(this) on the component, and Register passes manager.gameObject. Unity applies DontDestroyOnLoad to a component's GameObject hierarchy, so the two should behave the same. The getter already used the GameObject form, so I am taking that one as canonical. The nested `else { if (this != _instance) Destroy(...) }` flattens to `else if`, with the same condition and the same original comments kept above the Destroy. The dictionary build still runs afterwards for every instance, including one about to be destroyed, as it does now.

executeTransition keeps its early return for empty names. I am writing `snapshot == null || snapshot.Length < 1` as string.IsNullOrEmpty, which is the same predicate, so the comment above it stays accurate. TransitionToPause still passes its argument straight to the lookup without that guard. TransitionToPause(null) still reaches Dictionary.TryGetValue and throws ArgumentNullException, as it does today, because TryGetSnapshot adds nothing beyond forwarding. I am keeping the guard out of the helper on purpose, since moving it inside would quietly change the pause path's behaviour for null.

Here are some concrete cases. With "Menu" in Snapshots, doTransition("Menu", 1) from the launcher, while the current snapshot is something else, reaches executeTransition. TryGetSnapshot finds the asset, and then currentSnapshot becomes it, lastTransitionedTo becomes "Menu" and TransitionTo(1) runs, just as the direct TryGetValue did. executeTransition("") returns before any lookup in both versions. TransitionToPause("Missing") finds nothing through the helper and logs "Pause Transition Missing not found", the same text as before.

Nothing else in the file needs to follow. Start, OnDestroy, LevelWasLoaded, spawnMusics and TransitionToUnpause never touch the singleton setup or the dictionary directly. The header comment and the getter's summary describe behaviour that is unchanged. The new helpers get short summaries in the file's existing comment style, with the "Tell unity not to destroy this object" line moved next to the DontDestroyOnLoad call in Register.

A test should pin down a few things. In a play-mode scene with no manager, reading MixerManager.instance yields one object named "_MixerManager" that survives a scene load. A second manager placed in a scene destroys itself. executeTransition with a known name updates currentSnapshot and lastTransitionedTo, while an unknown or empty name leaves both untouched. TransitionToPause with a known name still jumps to the pause snapshot without changing currentSnapshot.

@@ -29,20 +29,36 @@
 	public static MixerManager instance {
 		get {
 			if (_instance == null) {
-				_instance = FindObjectOfType<MixerManager> ();
-
-				//Tell unity not to destroy this object when loading a new scene!
-				if (_instance == null && !isShuttingDown && Application.isPlaying) {
-					var newObject = (GameObject)Instantiate (Resources.Load ("ResourcesManager"));
-					newObject.name = "_MixerManager";
-
-					_instance = newObject.GetComponent<MixerManager> ();
+				var found = FindObjectOfType<MixerManager> ();
+				if (found == null && !isShuttingDown && Application.isPlaying) {
+					found = CreateInstance ();
 				}
-				DontDestroyOnLoad (_instance.gameObject);
+				Register (found);
 			}
 
 			return _instance;
 		}
+	}
+
+	/// <summary>
+	/// Instantiates the ResourcesManager prefab and returns its MixerManager component.
+	/// </summary>
+	private static MixerManager CreateInstance ()
+	{
+		var newObject = (GameObject)Instantiate (Resources.Load ("ResourcesManager"));
+		newObject.name = "_MixerManager";
+
+		return newObject.GetComponent<MixerManager> ();
+	}
+
+	/// <summary>
+	/// Makes manager the singleton. Both the instance getter and Awake go through here.
+	/// </summary>
+	private static void Register (MixerManager manager)
+	{
+		_instance = manager;
+		//Tell unity not to destroy this object when loading a new scene!
+		DontDestroyOnLoad (manager.gameObject);
 	}
 
 	public static bool isShuttingDown;
@@ -62,13 +78,11 @@
 	{
 		if (_instance == null) {
 			//If I am the first instance, make me the Singleton
-			_instance = this;
-			DontDestroyOnLoad (this);
-		} else {
+			Register (this);
+		} else if (this != _instance) {
 			//If a Singleton already exists and you find
 			//another reference in scene, destroy it!
-			if (this != _instance)
-				Destroy (this.gameObject);
+			Destroy (this.gameObject);
 		}
 		//Mixers
 		items = new Dictionary<string, AudioMixerSnapshot> ();
@@ -93,6 +107,14 @@
 		SceneManager.sceneLoaded -= LevelWasLoaded;
 	}
 
+	/// <summary>
+	/// The single place where a snapshot name is resolved to its asset.
+	/// </summary>
+	private bool TryGetSnapshot (string snapshotName, out AudioMixerSnapshot mixerSnapshot)
+	{
+		return items.TryGetValue (snapshotName, out mixerSnapshot);
+	}
+
 	public void spawnMusics ()
 	{
 	    foreach (var thing in musicsToSpawn)
@@ -107,11 +129,11 @@
 
 		// Null or empty names return early, and unknown names are ignored, leaving currentSnapshot
 		// unchanged.
-		if (snapshot == null || snapshot.Length < 1) {
+		if (string.IsNullOrEmpty (snapshot)) {
 			return;
 		}
 		AudioMixerSnapshot mixerSnapshot = null;
-		if (items.TryGetValue (snapshot, out mixerSnapshot)) {
+		if (TryGetSnapshot (snapshot, out mixerSnapshot)) {
 			currentSnapshot = mixerSnapshot;
 			lastTransitionedTo = snapshot;
 			mixerSnapshot.TransitionTo (time);
@@ -132,7 +154,7 @@
 	public static void TransitionToPause (string pausesnapshot)
 	{
 		AudioMixerSnapshot mixerSnapshot = null;
-		if (instance.items.TryGetValue (pausesnapshot, out mixerSnapshot)) {
+		if (instance.TryGetSnapshot (pausesnapshot, out mixerSnapshot)) {
 
 			mixerSnapshot.TransitionTo (0);
 		} else {
